The final-battle test only ever checks one save: 12 days, 7 wolves, 2 spiders, 1 dungeon and 3 dead villagers. A score screen that printed those numbers whatever the save held would still pass. The total is checked only against GetFinalScore, which is probably the same call the screen uses, so the check says little on its own. The test should run over several different saves, including an all-zero one. It should also confirm that the shown score equals what the shown breakdown lines add up to, plus the fixed 1000.

The victory test writes one fixed save into the current slot. It restarts the FinalBattle scene on the same prefs, strikes until "Victory" appears, opens the score list and checks six of its twelve lines against literal strings. Every expected value but the fixed last line is tied to that single save: "12*(-1)", "7*(+1)", "2*(+10)", "1*(+50)", "3*(-20)". A score screen that hard-coded those strings, or read a stale slot that happened to hold the same numbers, would pass.

The last assertion compares the "Score" text with save.GetFinalScore() + 1000. That is useful, but it is probably the same computation the victory screen itself runs. If the screen's breakdown and its total drifted apart, for example a line showing one multiplier while GetFinalScore used another, nothing here would notice. The breakdown lines and the total are never checked against each other.

I want the counts to vary. Turning the Fact into a Theory with InlineData rows is the natural fit for xUnit, which the file already uses. The other ways the code suggests are worse. A loop inside one Fact would hide which save failed. Copying the whole method per save would triple the Play.Start / strike / click sequence. The parameters are days, wolves, spiders, dungeons and dead villagers, the five fields whose lines the test already checks at indices 0, 1, 4, 5 and 10. I keep isHardCore true and both upgrade levels at 1, because the strike comment ties the expected five strikes to the sword and armor levels. Changing the hard-core flag could change the fight, and I have no line telling me how. With those fixed, every row still needs exactly five strikes and the existing Assert.Equal(5, strikes) holds for all of them.

I pick three rows. The first is the current 12, 7, 2, 1, 3, so the original case is kept exactly. The second is all zeros, which checks that a count of zero is printed as "0*(-1)" and not dropped or left blank. Dropping it would also break the twelve-line length check, which stays. The third is a larger save, 40, 25, 6, 3, 9, where every count differs from the first row, so no hard-coded string can satisfy both.

For the second gap I add a small helper that reads one breakdown line of the form count*(points) and returns count times points. It finds "*(", parses the part before it as the count, and parses the part between "*(" and the trailing ")" as the points. The points keep their sign, since int.Parse accepts a leading plus or minus. It asserts that the marker is present, so a malformed line fails with the line in the message rather than with a parse exception. Summing lines 0 through 10 and adding 1000 must then give the text in "Score". Line 11 is already pinned as "1000(+1000)", so treating it as the fixed 1000 is consistent with what the test checks.

Take the first row as a worked example. Line 0 "12*(-1)" gives -12, and line 10 "3*(-20)" gives -60. Line 1 "7*(+1)" gives 7, line 4 "2*(+10)" gives 20 and line 5 "1*(+50)" gives 50. The six lines I do not pin contribute whatever they contribute. The sum of all eleven plus 1000 must match the Score text, which today is only compared with GetFinalScore() + 1000. For the third row the pinned lines become "40*(-1)", "25*(+1)", "6*(+10)", "3*(+50)" and "9*(-20)". Under the present test such a save cannot even be expressed.

Edge cases matter here. An empty or odd line makes IndexOf return -1, or 0 if it starts with "*(". Both fail the Assert.True with the offending text. For "0*(-1)" the star is at index 1, the count parses as 0 and the points substring is "-1". The substring length is line.Length - star - 3, which drops both the two-character marker and the closing bracket. For "12*(-1)" that is 7 - 2 - 3 = 2 characters starting at index 4, which is "-1". Negative totals are fine: the all-zero row may well total 1000, and the first row totals 1000 plus a possibly negative sum. ToString on an int gives the same form the existing Score assertion already relies on.

Nothing else needs to change. The existing checks stay, including the twelve-line length, the hidden score list before ScoresButton, the MainMenu scene entry and the timeScale reset; they now run once per row. The comment describing the list gave the fixed 12 days and 3 villagers as its example. I reword it to speak of the row's counts, so it does not go stale. I add a comment above the rows explaining why the upgrades stay fixed, so a future row does not change the strike count by accident.

The cutscene test is untouched. The method keeps its name, so anything filtering tests by name still finds it. It now reports three cases instead of one.

@@ -29,16 +29,21 @@
         Assert.Equal("FinalBattle", StandIn.SceneLog[StandIn.SceneLog.Count - 1]);
     }
 
-    [Fact]
-    public void FinalBattleFoughtToTheEndShowsVictoryAndTheScoreThenTheMainMenu()
+    // Each row is days, wolves, spiders, dungeons and dead villagers. The upgrades and hard-core
+    // flag stay the same for every row, so every row needs the same five strikes.
+    [Theory]
+    [InlineData(12, 7, 2, 1, 3)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(40, 25, 6, 3, 9)]
+    public void FinalBattleFoughtToTheEndShowsVictoryAndTheScoreThenTheMainMenu(int days, int wolves, int spiders, int dungeons, int workersDied)
     {
         string prefs = Play.Start("FinalBattle");
         SaveData save = SaveLoadUtility.GetInstance().GetCurrentSaveSlot();
-        save.gameDays = 12;
-        save.wolvesKilled = 7;
-        save.spidersKilled = 2;
-        save.dungonesCleared = 1;
-        save.workersDied = 3;
+        save.gameDays = days;
+        save.wolvesKilled = wolves;
+        save.spidersKilled = spiders;
+        save.dungonesCleared = dungeons;
+        save.workersDied = workersDied;
         save.isHardCore = true;
         save.titanArmorUpgradeLevel = 1;
         save.titanSwordUpgradeLevel = 1;
@@ -62,21 +67,40 @@
         // The slot is fetched again after the click, so the score is compared with the save as it
         // stands then.
         save = SaveLoadUtility.GetInstance().GetCurrentSaveSlot();
-        // The list has twelve lines, each a count times its points; for example, 12 days at -1
-        // each, 3 dead villagers at -20 each, and a last line that adds the fixed 1000 on top of
-        // GetFinalScore.
+        // The list has twelve lines, each a count times its points; for example, the row's days at
+        // -1 each, its dead villagers at -20 each, and a last line that adds the fixed 1000 on top
+        // of GetFinalScore.
         string[] lines = Play.Text("Points").Split('\n');
         Assert.Equal(12, lines.Length);
-        Assert.Equal("12*(-1)", lines[0]);
-        Assert.Equal("7*(+1)", lines[1]);
-        Assert.Equal("2*(+10)", lines[4]);
-        Assert.Equal("1*(+50)", lines[5]);
-        Assert.Equal("3*(-20)", lines[10]);
+        Assert.Equal(days + "*(-1)", lines[0]);
+        Assert.Equal(wolves + "*(+1)", lines[1]);
+        Assert.Equal(spiders + "*(+10)", lines[4]);
+        Assert.Equal(dungeons + "*(+50)", lines[5]);
+        Assert.Equal(workersDied + "*(-20)", lines[10]);
         Assert.Equal("1000(+1000)", lines[11]);
         Assert.Equal((save.GetFinalScore() + 1000).ToString(), Play.Text("Score"));
+
+        // The score must also be what the list itself adds up to, so a breakdown that drifts from
+        // the total fails even when GetFinalScore agrees with the total.
+        int listed = 0;
+        for (int i = 0; i < 11; i++)
+        {
+            listed += LinePoints(lines[i]);
+        }
+        Assert.Equal((listed + 1000).ToString(), Play.Text("Score"));
 
         Play.Run("click MainMenuButton");
         Assert.Equal("MainMenu", StandIn.SceneLog[StandIn.SceneLog.Count - 1]);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Reads a line such as "12*(-1)" and gives the count times its points, here -12.
+    private static int LinePoints(string line)
+    {
+        int star = line.IndexOf("*(");
+        Assert.True(star > 0, "Not a count*(points) line: " + line);
+        int count = int.Parse(line.Substring(0, star));
+        int points = int.Parse(line.Substring(star + 2, line.Length - star - 3));
+        return count * points;
+    }
 }
